Each row of the battle-force ranking prints the battle force with every digit, so large values make long strings that are hard to compare at a glance. We want an option, off by default, that shortens large values to one decimal in 万 or 亿, such as 12.3万. The smallest value to shorten and the two unit texts should be adjustable per row prefab. A shortened figure must never overstate the real one, and holding a finger on the row should show the exact number until release. Rows without the option must look and behave as they do today.

Today Init ends by writing msg.battle_force.ToString() straight into Lbl_BattleForce and then binding the click on levelBgBtn. There is no choice in how the number appears: a battle force of 123456789 is nine digits in a row, with no grouping and no unit. In a ranking whose whole point is comparing that number, the reader has to count digits to tell one magnitude from the next. That is the gap I want to close.

The option belongs on the row itself. This component already owns Lbl_BattleForce and already decides what goes into it, and its settings are public fields that a prefab can fill. A public bool named shortBattleForce fits that pattern, and false as its default means an existing prefab that knows nothing about it keeps printing every digit.

I considered an extra parameter on Init instead. RankBattlePanel calls playerInfo.Init(rank, i, page), and that call must keep working unchanged. Whether a row is wide enough for the full figure is a layout matter, not something the panel learns from the message, so a field on the prefab is the better home and the signature of Init stays as it is.

For units I choose 万 and 亿, that is ten thousand and one hundred million, because the comments around these fields are in Chinese and the players probably read numbers that way. The unit texts are separate string fields, since a bitmap font may lack those characters and another language may want another spelling. The magnitudes themselves are constants, so the fields change only what is printed after the number. Somebody who replaces the text must still pick a word that means the same amount.

The threshold is a field too, shortBattleForceFrom, with 100000 as its default. Below that, a number has at most five digits and reads well enough in full. Someone may set it very low, even to zero, and then 500 would come out as 0万, which is useless. So the code also requires the value to reach 10000, whatever the field says, and the comment on the field states that.

Rounding deserves some care. Rounding to the nearest tenth would turn 99999999 into 10000万, which is both too high and in the wrong unit. Cutting off the remainder gives 9999.9万, which is true as a lower bound and stays in its unit. I do this with integer division only: divide by a tenth of the unit, then split the result into whole part and tenth. No floating point is involved, and the decimal separator cannot vary with the device culture.

With the option on and the default threshold, 123456 is printed as 123456 by the present line. Under the new code it passes both limits, is below 100000000, and 123456 divided by 1000 gives 123 tenths, so the label reads 12.3万. The value 123456789 divided by 10000000 gives 12 tenths, so it reads 1.2亿. An even 100000 gives 100 tenths with nothing left over, and I drop the pointless zero so that it reads 10万. And 99999 stays 99999.

Shortening hides information, and in a ranking that matters: two neighbouring players at 123456 and 123400 would both read 12.3万. That is why the exact number has to stay reachable. The row background already receives clicks through UIEventListener, and the same listener offers onPress with a pressed state, so holding the row can swap in the full digits and releasing can swap them back, without any new object in the prefab.

Letting go of a held row may still count as a click and so request the player's detail as it does now. I leave that alone. Suppressing the click after a long hold would mean measuring time and changing what a tap does, which goes beyond showing a number. The click handler itself needs no change at all.

I bind onPress only when the option is on. Assigning it always would replace any press handler that something else may have put on that object, and rows without the option should not be touched in that way. If the option is switched on while a row is alive, the next Init binds the handler and shortens the text. If it is switched off, a remaining handler does no harm, because the text is then full whether the row is held or not.

The press state lives in a private bool, and one method, ShowBattleForce, writes the label from that state, the option and _msg. Init calls it, and so does the press handler. If the list is refreshed while a finger rests on a row, the row therefore shows the new player's full number until release, rather than jumping to the short form under the finger. The comment on _msg says it is kept for the guild name only, so it has to mention the battle force as well.

One case would leave a row stuck: the panel is hidden during a hold and the release probably never reaches an inactive object. OnEnable clears the state and rewrites the label, but only when a hold was really left over. A row enabled before its first Init therefore does nothing there. I prefer this to OnDisable, because that also runs while objects are being destroyed, when the label may already be gone.

I convert with Convert.ToInt64 before the comparisons. The message type is declared elsewhere, so I do not want to rely on the exact integer type of battle_force, and the arithmetic is comfortable in long. System is already imported. The full text still comes from battle_force.ToString(), exactly as now, so the path with the option off yields the same string from the same call.

A test should pin the option off first, with 123456789 printed in full. With it on, it should cover 99999, 100000, 123456, 99999999 and 100000000, the last of which reads 1亿, plus a threshold of zero with 500, which must stay 500. Beyond the texts, it should call the press handler with true and then false and expect full digits followed by the short form, and it should disable and enable a held row and find it short again.

@@ -3,6 +3,8 @@
  * level, name, guild, VIP, rank-change arrow, head icon and battle force. Init also binds the
  * row's background click. That click requests the player's detail under the battle-force rank type
  * and records the player's guild name in RankCore.
+ * With shortBattleForce on, large battle forces are shortened to a 万 or 亿 figure, and holding
+ * the row's background shows the exact number until release.
  */
 using UnityEngine;
 using game.module.question;
@@ -88,14 +90,50 @@
     public UILabel Lbl_BattleForce;
 
     /// <summary>
+    /// Shortens large battle forces to one decimal in 万 or 亿. Off shows every digit.
+    /// </summary>
+    public bool shortBattleForce = false;
+
+    /// <summary>
+    /// Smallest battle force that is shortened. Values below 10000 always stay in full.
+    /// </summary>
+    public int shortBattleForceFrom = 100000;
+
+    /// <summary>
+    /// Text printed after a figure counted in units of 10000.
+    /// </summary>
+    public string battleForceWanUnit = "万";
+
+    /// <summary>
+    /// Text printed after a figure counted in units of 100000000.
+    /// </summary>
+    public string battleForceYiUnit = "亿";
+
+    /// <summary>
     /// 点击背景
     /// </summary>
     public GameObject levelBgBtn;
 
     /// <summary>
-    /// The message for this row, kept so the click handler can read the guild name.
+    /// The message for this row, kept so the click handler can read the guild name and the
+    /// battle force can be rewritten while the row is held.
     /// </summary>
     public IORankPlayer _msg;
+
+    /// <summary>
+    /// 万
+    /// </summary>
+    private const long WAN = 10000;
+
+    /// <summary>
+    /// 亿
+    /// </summary>
+    private const long YI = 100000000;
+
+    /// <summary>
+    /// True while the row's background is pressed, which shows the battle force in full.
+    /// </summary>
+    private bool _isHeld = false;
 
 
     /// <summary>
@@ -194,10 +232,15 @@
         }
 
         //战斗力
-        Lbl_BattleForce.text = msg.battle_force.ToString();
+        ShowBattleForce();
 
         //按钮背景
         UIEventListener.Get(levelBgBtn).onClick = MenuBattle_OnClickHandler;
+        if (shortBattleForce)
+        {
+            // Bound only when there is a shortened figure to expand.
+            UIEventListener.Get(levelBgBtn).onPress = BattleForce_OnPressHandler;
+        }
     }
 
     /// <summary>
@@ -213,6 +256,50 @@
         Singleton<RankCore>.Instance.unionName = _msg.guild_name; 
     }
     /// <summary>
+    /// Shows the exact battle force while the row is held and the usual figure after release.
+    /// </summary>
+    public void BattleForce_OnPressHandler(GameObject go, bool isPressed)
+    {
+        _isHeld = isPressed;
+        ShowBattleForce();
+    }
+
+    /// <summary>
+    /// Writes the battle force of the current message, shortened if the option asks for it.
+    /// </summary>
+    private void ShowBattleForce()
+    {
+        long value = Convert.ToInt64(_msg.battle_force);
+        if (!shortBattleForce || _isHeld || value < WAN || value < shortBattleForceFrom)
+        {
+            Lbl_BattleForce.text = _msg.battle_force.ToString();
+        }
+        else if (value < YI)
+        {
+            Lbl_BattleForce.text = ShortenNumber(value, WAN, battleForceWanUnit);
+        }
+        else
+        {
+            Lbl_BattleForce.text = ShortenNumber(value, YI, battleForceYiUnit);
+        }
+    }
+
+    /// <summary>
+    /// Counts value in the given unit with at most one decimal, so 123456 in 万 gives 12.3万.
+    /// </summary>
+    private string ShortenNumber(long value, long unit, string unitText)
+    {
+        // Cut off, not rounded, so the figure never exceeds the real value.
+        long tenths = value / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + unitText;
+    }
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start()
@@ -225,4 +312,16 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// Ends a hold whose release was missed because the row was hidden meanwhile.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_isHeld)
+        {
+            _isHeld = false;
+            ShowBattleForce();
+        }
+    }
 }
